The controls editor tests only ever drag the throw button to the left, so its height never changes. An editor that ignored vertical movement, or lost the saved height, would still pass. Cover dragging the button up, and left and up together, as well as left, both after holding it still and after a restart, checking both coordinates each time.

Both tests that move ThrowButton in the adjusting screen use the same gesture: 100 pixels to the left at constant height. AButtonHeldStillInAdjustingCanStillBeDragged builds its target as the start minus a Vector3 of 100, 0, 0 and then checks only x. AThrowButtonMovedInAdjustingStaysThereForTheNextThrows does check y after Restart, but against from.y, the height the button had before anyone touched it. That assertion holds whether the height was saved properly or was never saved and simply fell back to the default.

Take a button that starts at 900, 200. Today the held test expects x to be 800 and says nothing about y, and the restart test expects 800, 200. If the editor dropped vertical movement altogether, both would pass. With an upward move of 100 the expected point becomes 900, 300, so a button left at 200 fails in either test. With the combined move the expectation is 800, 300, which also catches an editor that follows only one axis per drag. The leftward case still expects 800, and the held test now also requires the height to stay at 200.

I turn each of the two tests into a theory that takes the horizontal and vertical move, with three cases: left, up, and both at once. Separate upward tests would repeat the menu taps, the frame list and the restart just to alter one number. Replacing the leftward move with a single diagonal one would be shorter, but a failure would then not say which axis went wrong, and the plain sideways drag covered today would be gone. The method names still describe what is checked, so they stay.

The hold itself does not change: one Began frame, 240 Stationary frames, one Moved frame and the release, all on finger 0. Only the target differs, and the delta passed to the Moved touch is already computed as to - from, so it picks up the vertical part without further work. In the restart test the drag command already takes separate end coordinates, so it only needs the end height to be from.y plus the vertical move. The comments that speak of a move left, or of coordinates coming back unchanged, have to be reworded, since they no longer fit every case.

I choose up rather than down because a throw button probably sits nearer the bottom of the screen, and a downward drag could run into whatever limit the editor sets there. What still has to be checked is that 100 pixels upward is free of such a limit at the run's screen size; if it is not, the distance in the cases should shrink, not the assertions. I keep the existing precision of one decimal place for both axes, as nothing about vertical movement calls for a looser comparison.

@@ -56,21 +56,25 @@
 		Assert.Equal("AD", game.Manager.PlayerCountryCode);
 	}
 
-	[Fact]
-	public void AButtonHeldStillInAdjustingCanStillBeDragged() {
+	[Theory]
+	[InlineData(-100f, 0f)]
+	[InlineData(0f, 100f)]
+	[InlineData(-100f, 100f)]
+	public void AButtonHeldStillInAdjustingCanStillBeDragged(float moveX, float moveY) {
 		var game = new GameRun();
 		game.Run("tap GameMenuButton;wait 1;tap AdjustControls;wait 1");
 		Vector3 from = ScreenPoint("ThrowButton");
 		var frames = new List<Touch[]> { new[] { Finger(TouchPhase.Began, from) } };
-		// 240 stationary frames keep the finger held still before one 100-pixel move left and the
-		// release; the button must end 100 pixels left, to one decimal place.
+		// 240 stationary frames keep the finger held still before a single move and the release;
+		// the button must end exactly that move away on both axes, to one decimal place.
 		frames.AddRange(Enumerable.Repeat(new[] { Finger(TouchPhase.Stationary, from) }, 240));
-		Vector3 to = from - new Vector3(100, 0, 0);
+		Vector3 to = from + new Vector3(moveX, moveY, 0);
 		frames.Add(new[] { new Touch(0, TouchPhase.Moved, to, to - from) });
 		frames.Add(new[] { Finger(TouchPhase.Ended, to) });
 		Input.QueueTouches(frames);
 		game.Run("frames " + frames.Count);
-		Assert.Equal(from.x - 100, ScreenPoint("ThrowButton").x, 1);
+		Assert.Equal(from.x + moveX, ScreenPoint("ThrowButton").x, 1);
+		Assert.Equal(from.y + moveY, ScreenPoint("ThrowButton").y, 1);
 	}
 
 	[Fact]
@@ -83,16 +87,19 @@
 		Assert.Equal(15f, widthPx / Screen.dpi * 25.4f, 1);
 	}
 
-	[Fact]
-	public void AThrowButtonMovedInAdjustingStaysThereForTheNextThrows() {
+	[Theory]
+	[InlineData(-100f, 0f)]
+	[InlineData(0f, 100f)]
+	[InlineData(-100f, 100f)]
+	public void AThrowButtonMovedInAdjustingStaysThereForTheNextThrows(float moveX, float moveY) {
 		var game = new GameRun();
 		game.Run("tap GameMenuButton;wait 1;tap AdjustControls;wait 1");
 		Vector3 from = ScreenPoint("ThrowButton");
-		// After the drag, Continue closes the editor; both coordinates must come back unchanged
-		// after Restart.
-		game.Run("drag " + from.x + " " + from.y + " " + (from.x - 100) + " " + from.y + ";tap Continue;wait 1");
+		// After the drag, Continue closes the editor; the button must be where the drag left it
+		// after Restart. The upward cases tell a saved height from the default one.
+		game.Run("drag " + from.x + " " + from.y + " " + (from.x + moveX) + " " + (from.y + moveY) + ";tap Continue;wait 1");
 		game = game.Restart();
-		Assert.Equal(from.x - 100, ScreenPoint("ThrowButton").x, 1);
-		Assert.Equal(from.y, ScreenPoint("ThrowButton").y, 1);
+		Assert.Equal(from.x + moveX, ScreenPoint("ThrowButton").x, 1);
+		Assert.Equal(from.y + moveY, ScreenPoint("ThrowButton").y, 1);
 	}
 }
